Rework how `Slot339DenominationHelper` decides which bet and which price apply. Today the choice between average bet and feature bet is one mixed condition with bare progress numbers, folded into the amount calculation. The average bet data is fetched for every nonzero price, even when the feature bet is used. Recovery repeats the paytable lookup and performs it even when the spin response supplies the value. We want each rule stated once and readable on its own, with average bet data and the paytable consulted only when they decide the result. Displayed amounts must stay exactly the same.

`GetIconValue` currently does two jobs. It decides which bet is in force, and it multiplies the price by that bet. The decision is a single expression that mixes `&&` and `||`: progress at least 19 with a nonzero `ReSpinModeId` and no free spins, or progress exactly 20. It needs a four-line comment about operator precedence before anyone can read it safely, which tells me the rule should be expressed in code that does not depend on precedence.

The order of reads is also awkward. `averageBetItems` is obtained from the spin response before the condition is evaluated, so every nonzero price fetches the `AVERAGE_BET` feature, including the prices that end up multiplied by `_betManager.FeatureValue`. Nothing in that second path uses the list. I want the read to sit inside the branch that needs it, so that the ordinary path depends only on the progress, the respin state and the bet manager.

The price side has a similar problem. `GetRecoveryIconPrice` contains the same paytable search and the same fallback to 0 as `GetIconPrice`, and it runs that search first. If a dynamic icon matches the position, the paytable result is simply overwritten. Both searches also call `ToList()` on the paytable values before `FirstOrDefault`, which builds a complete list only to find one item. The precedence between the two sources is therefore visible only by following the reassignments of `value`.

For the bet I split the decision into two private methods. `IsAverageBetActive` answers the question about the mode, and `GetBetValue` returns the matching bet as a `long`. `GetIconValue` then returns the price times that bet. The check for progress 20 comes first and returns at once, because at that value the respin mode and the free spins do not matter. The other rule follows as a plain conjunction. The two thresholds become named constants, with comments that say what each one means.

I considered only adding parentheses and moving the average bet read into the branch. That would fix the precedence question, but the bet rule would still be buried in the arithmetic. I also considered collapsing the thresholds into one comparison, and that would be wrong. Progress 21 with free spins present uses the feature bet today, because the unconditional rule tests equality with 20 and not a lower bound. I keep that equality exactly as it is.

Some values make the bet rule concrete. Take a price of 10, an `AverageBet` of 150 and a `FeatureValue` of 100. With progress 19, `ReSpinModeId` 2 and no free spins, the present lines give 1500, and the new ones give 1500 through `GetBetValue`. With progress 19 and three free spins, both give 1000, but today `AVERAGE_BET` is fetched and discarded on the way, whereas afterwards it is not requested at all. With progress 20 both give 1500 in any mode. A zero price still returns 0 before any of this runs.

The cast needs care. At present `(long)` applies to `AverageBet` and the result is multiplied by the price. If the multiplication moved inside the cast, a fractional average bet could produce a different amount. Because `GetBetValue` returns the value already cast, the multiplication stays outside and the arithmetic is unchanged. Only the first `AVERAGE_BET` item is used, as before, and an empty list in the average bet branch still fails on the index; I am not introducing a substitute bet for a case where the right amount is unclear.

For recovery, `GetRecoveryIconPrice` becomes a statement of precedence: the dynamic icon price if there is one, otherwise `GetIconPrice`. The position lookup moves into `GetDynamicIconPrice`, which returns a nullable `long`. The nullable matters because a dynamic value of 0 is a real value and must still override the paytable. For a point with X 2 and Y 1 the global position is 7. If the response holds 40 there and the paytable prize is 25, both versions return 40, but the new one never searches the paytable. With no dynamic icon at 7, both return 25.

This laziness has a small consequence. The recovery caller writes its result with `icon?.SetPrice`, so it allows for a missing icon, yet today the paytable search dereferences `icon.IconId` even when a dynamic value exists. Afterwards that access happens only on the fallback path, so a missing icon with a dynamic value no longer fails there. Without a dynamic value it still fails as it does now. The public method signatures stay the same, so existing calls still compile.

Tests should pin the bet choice at progress 18, 19, 20 and 21, with and without free spins and with `ReSpinModeId` zero and nonzero, because those boundaries are the easiest thing to break. One case should confirm that `AVERAGE_BET` is not requested when the feature bet applies. For prices, I would cover a dynamic value that differs from the paytable prize, a dynamic value of 0, a position with no dynamic icon, and an icon id absent from the paytable, which must still give 0.

@@ -18,6 +18,11 @@
 {
     public class Slot339DenominationHelper
     {
+        // From this progress on, respins outside free spins are valued by the average bet.
+        private const int ReSpinAverageBetProgress = 19;
+        // At exactly this progress the average bet is used whatever the mode.
+        private const int AverageBetProgress = 20;
+
         private System.Lazy<IReadOnlyDictionary<int, PayTableItem>> _payTable; 
         private readonly GameFeatureManager _betManager;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -46,47 +51,61 @@
                 return 0;
             }
 
+            return price * GetBetValue();
+        }
+
+        private long GetBetValue()
+        {
+            if (IsAverageBetActive())
+            {
+                // The cast applies to AverageBet before GetIconValue multiplies it by the price,
+                // and only the first AVERAGE_BET item is used.
+                var averageBetItems = _responseProvider.Current.GetFeatureValues<AverageBetItem>("AVERAGE_BET");
+                return (long)averageBetItems[0].AverageBet;
+            }
+
+            return _betManager.FeatureValue;
+        }
+
+        private bool IsAverageBetActive()
+        {
             var progress = _dataProvider.GetData().CurrentProgress;
-            var averageBetItems = _responseProvider.Current.GetFeatureValues<AverageBetItem>("AVERAGE_BET");
-            // && binds tighter than ||, so this reads as (progress at least 19 and a nonzero
-            // respin mode and no free spins) or progress exactly 20. For example, progress 19 with
-            // ReSpinModeId 2 and no free spins takes the average-bet branch, while progress 19
-            // with free spins uses the bet feature value.
-            if (progress >= 19 &&
-                _responseProvider.Current.ReSpinModeId != 0 && _responseProvider.Current.FreeSpins.Count == 0 ||
-                progress == 20)
+            if (progress == AverageBetProgress)
             {
-                // The cast applies to AverageBet before it is multiplied by price, and only the
-                // first AVERAGE_BET item is used.
-                return (long)averageBetItems[0].AverageBet * price;
+                return true;
             }
-            return price * _betManager.FeatureValue;
+
+            // For example, progress 19 with ReSpinModeId 2 and no free spins uses the average bet,
+            // while progress 19 with free spins uses the bet feature value.
+            var response = _responseProvider.Current;
+            return progress >= ReSpinAverageBetProgress &&
+                response.ReSpinModeId != 0 &&
+                response.FreeSpins.Count == 0;
         }
 
         public long GetIconPrice(Slot339StickyIconUIControl icon)
         {
             // Takes the first paytable item whose Id matches; a missing item or empty Prizes gives
             // 0.
-            var paytable = _payTable.Value.Values.ToList().FirstOrDefault(x => x.Id == icon.IconId);
+            var paytable = _payTable.Value.Values.FirstOrDefault(x => x.Id == icon.IconId);
             return paytable?.Prizes.FirstOrDefault() ?? 0;
         }
 
         public long GetRecoveryIconPrice(Point position, Slot339StickyIconUIControl icon)
         {
-            var paytable = _payTable.Value.Values.ToList().FirstOrDefault(x => x.Id == icon.IconId);
-            var value = paytable?.Prizes.FirstOrDefault() ?? 0;
+            // A dynamic icon value sent in the current response, even 0, overrides the paytable
+            // prize.
+            return GetDynamicIconPrice(position) ?? GetIconPrice(icon);
+        }
+
+        private long? GetDynamicIconPrice(Point position)
+        {
             var dynamicIcons = _responseProvider.Current.GetDynamicIcons();
 
             //Get global position
             var globalPosition = position.Y * 5 + position.X;
             var dynamicIcon = dynamicIcons.FirstOrDefault(x => x.position == globalPosition);
-            if (dynamicIcon != null)
-            {
-                // A dynamic icon value sent in the current response overrides the paytable prize.
-                value = dynamicIcon.value;
-            }
-
-            return value;
+            return dynamicIcon?.value;
         }
     }
 }
